The product media panel always draws a picture 350 pixels wide and lets the height follow, however tall that turns out. A portrait picture can therefore fill far more of a window than the place it is shown in can spare, and the code opening the panel has no say in it.

Let whoever creates a panel choose the picture width and, if they want, an upper height, with proportions kept. Nonsensical sizes should be refused. Panels created as today keep their present size, except that an extremely flat picture should no longer shrink to zero height.

The picture size is settled in BuildLayout by a single literal. The width is 350, and the height is that width divided by the bitmap's width, times the bitmap's height, cut to an integer. Nothing the caller passes except the picture itself enters the sum, because the constructor takes only the parent and the media item. The height is also never compared with anything, so it grows with however tall the source is.

Two inputs show the effect. A 700 by 400 bitmap comes out at 350 by 200, which is fine. A 700 by 2800 bitmap comes out at 350 by 1400, taller than many windows. The only cure open to a caller today is to supply a different picture, which is the wrong place to solve a display problem.

I want the size to be something the creator of the panel states, so I add a second constructor taking a width and a maximum height, and let the existing one forward to it with 350 and zero. Zero means no height limit, so the two-argument form still follows the same width rule. I prefer an overload to optional parameters on the existing constructor because the signature callers use today then stays exactly as it is. Settable properties would read well too, but the constructor itself calls InitializeUI, which probably leads to BuildLayout, so a value set after construction would most likely come too late. For the same reason both numbers have to be stored before that call.

A fixed height cap for everybody would be shorter still, but it would shrink pictures in panels that look acceptable now, and I have no basis for choosing one number for every window. Squeezing only the height is no option either, since it would distort the picture. So when the height exceeds the limit, I set it to the limit and work the width out again from the bitmap's own proportions. The requested width then acts as an upper bound and the picture fits inside the box.

With a width of 350 and a limit of 700, the 700 by 2800 bitmap first gives 1400, which is over the limit. The height becomes 700, and the width becomes 700 divided by 2800, times 700, which is 175. The 700 by 400 bitmap gives 200 under the same limits, stays below 700 and remains 350 by 200. A height exactly equal to the limit is left alone, because the comparison is strictly greater.

Truncation needs some care. At present a 1400 by 2 bitmap gives a quarter of 2, which is 0.5 and becomes a height of zero, and a resize to zero height can hardly produce anything useful. Letting callers pick smaller widths makes that easier to reach, and the new limit creates the mirror case for the width of a very narrow picture. I therefore hold both results at one pixel or more. For the default panel this matters only where the height would otherwise have been zero; every other bitmap gets the numbers it gets now.

A width of zero or less has no meaning, and neither does a negative height limit, so both raise ArgumentOutOfRangeException naming the parameter. The checks sit at the top of the constructor body, after the base constructor has run, which is acceptable for what is a programming mistake. The resized bitmap's own dimensions already feed CreateImageBox, so the image box follows the new size without further work. The comments that speak of a fixed 350 pixel width have to change along with the code.

A test should pin down the two-argument constructor giving 350 by 200 for a 700 by 400 bitmap and 350 by 1400 for a 700 by 2800 one, then the limit of 700 turning the latter into 175 by 700. It should also cover a height equal to the limit, the 1400 by 2 bitmap giving a height of one, and the two rejected arguments.

@@ -1,6 +1,7 @@
 /*
  * Shows one product media item in a panel. A welcome-box item becomes a text label, and any other
- * type has its bitmap decoded and scaled to 350 pixels wide in a bordered image box. If the item
+ * type has its bitmap decoded and scaled into a bordered image box. The image is 350 pixels wide
+ * unless the creator of the panel asks for another width or limits the height. If the item
  * has a URL, a button is added as well. BuildLayout collects these in one rule set and passes it
  * to the owner. The image box and the button both send clicks to OnMediaClicked, which opens the
  * URL.
@@ -10,6 +11,15 @@
 
 internal sealed class ProductMediaPanel : PersistentControl
 {
+    private const int DefaultImageWidth = 350;
+
+    // Value of maxImageHeight that lets the height follow the width without a limit.
+    private const int UnlimitedImageHeight = 0;
+
+    private readonly int imageWidth;
+
+    private readonly int maxImageHeight;
+
     private FCore.pelleria.ProductMediaDto media;
 
     private IFrameSettings layout;
@@ -23,8 +33,27 @@
     private Button2 linkButton;
 
     public ProductMediaPanel(IToolItem parentwindow, FCore.pelleria.ProductMediaDto dto)
+        : this(parentwindow, dto, DefaultImageWidth, UnlimitedImageHeight)
+    {
+    }
+
+    // The image is drawn imageWidth pixels wide, or narrower if it would otherwise be taller than
+    // maxImageHeight. A maxImageHeight of 0 means no height limit.
+    public ProductMediaPanel(IToolItem parentwindow, FCore.pelleria.ProductMediaDto dto, int imageWidth, int maxImageHeight)
         : base(parentwindow, LocalizedStrings.LocalizedText1863(), typeof(ProductMediaPanel))
     {
+        if (imageWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageWidth));
+        }
+        if (maxImageHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxImageHeight));
+        }
+
+        // The sizes must be stored before InitializeUI, because the layout depends on them.
+        this.imageWidth = imageWidth;
+        this.maxImageHeight = maxImageHeight;
         this.media = dto;
         this.InitializeUI();
     }
@@ -49,10 +78,16 @@
             SKBitmap bitmap = this.media.DecodeBitmap();
             if (bitmap != null)
             {
-                int num = 350;
-                // Height keeps the aspect ratio at the fixed width: a 700 × 400 bitmap gives 350 /
-                // 700 × 400 = 200.
-                int num2 = (int)((float)num / (float)bitmap.Width * (float)bitmap.Height);
+                int num = this.imageWidth;
+                // Height keeps the aspect ratio at the requested width: at 350 pixels, a 700 × 400
+                // bitmap gives 350 / 700 × 400 = 200. Very flat bitmaps keep at least one pixel.
+                int num2 = Math.Max(1, (int)((float)num / (float)bitmap.Width * (float)bitmap.Height));
+                if (this.maxImageHeight != UnlimitedImageHeight && num2 > this.maxImageHeight)
+                {
+                    // Too tall: the height limit decides, and the width follows the aspect ratio.
+                    num2 = this.maxImageHeight;
+                    num = Math.Max(1, (int)((float)num2 / (float)bitmap.Height * (float)bitmap.Width));
+                }
                 SKBitmap sKBitmap = DrawingHelpers.ResizeToSize(bitmap, num, num2);
                 this.imageBrush = AppStartup.Controls.CreateImageBox(sKBitmap.Width, sKBitmap.Height, sKBitmap, this.OnMediaClicked);
                 this.imageBrush.SetBorderVisible(value: true);
